The design-time preview of a dynamic table always shows exactly one grid row for all bound data, whatever the minimum dynamic row count is. Changing that count rebuilds the grid to no visible effect. Changing the default row height or the border setting does not rebuild it at all. A designer therefore cannot see how tall the dynamic area will be with its guaranteed minimum rows, or where the footer will sit.

The preview should show as many dynamic rows as the minimum count requires, with at least one and a sensible upper limit. Those rows should share the height that XSize leaves, or each take the default row height when no size is set. The footer should follow them. The preview should refresh whenever one of these settings changes.

Today UpdateControlTemplate builds the design-time grid in three bands. First comes one RowDefinition per entry in HeaderRows. Then comes a single RowDefinition for the dynamic area, whose height comes from CalculateDynamicRowHeightForDesignTime. Last comes one RowDefinition per entry in FooterRows. Header cells are placed at their own row index, and the dynamic cell for each column goes at HeaderRowCount. Footer cells go at footerRow + dynamicRowIndex + 1, so the whole footer band assumes the dynamic area is exactly one grid row high.

MinimumDynamicRowCount already has a change callback, MinimumDynamicRowCountChanged, which calls UpdateControlTemplate. Its own summary admits that the grid layout does not read the count. The rebuild therefore produces the same grid as before, and the property has no design-time effect. DefaultRowHeight and ShowBorder are registered with null metadata. A change to either leaves the preview stale until some collection raises GeometryChanged or the control reloads, even though DefaultRowHeight is the height of the dynamic row whenever XSize is not set.

What I want is a preview in which the dynamic band consists of as many grid rows as the minimum count asks for. This is what the exported table looks like when the data has fewer rows than the minimum. The count drives the band, so the existing callback finally does something visible. DefaultRowHeight and ShowBorder then also need callbacks, because they now change how that band is drawn.

The number of preview rows comes from a small helper. It clamps MinimumDynamicRowCount to at least one, which keeps today's single-row preview for the default of 0 and for any negative value someone types into XAML. It also caps the count at a private constant of 50. A designer who enters a large minimum such as several thousand should not get a grid with several thousand row definitions and placeholder children. Fifty rows are far more than fit on a page at any realistic row height, so the cap does not hide anything useful. The cap is private and only affects the preview. MinimumDynamicRowCount itself keeps whatever value was set, so the converter, which copies MinimumDynamicRowCount straight into the template model, still gets the real number.

For heights I keep the existing rule and spread it over the rows. When XSize is null, every preview row gets DefaultRowHeight. A minimum of 3 therefore gives three rows of DefaultRowHeight each instead of one. When XSize is set, the height left after the static rows is divided evenly by the row count. Take an XSize height of 100, header rows of 20 and 15 and a footer of 10. Today the single dynamic row is 55. With a minimum of 5 the new code produces five rows of 11 each, and the band still totals 55. With the default minimum of 0 the count clamps to 1 and the row is 55, exactly as now. If the static rows exceed the size, the remainder clamps to 0 before dividing, so every row is 0 and GridLength never sees a negative value.

I considered giving every preview row DefaultRowHeight even when XSize is set. That would make the table's preview taller than its declared size and push the footer outside the box the designer placed. Dividing the remainder keeps the outer size honest, which matters more in a layout tool. The no-XSize case already means "show rows at their default height", so the per-row rule there is the natural one.

The real dynamic cell can only be a child of the grid once, and the existing comment about single logical parents explains why the grid is cleared first. It therefore stays in the first preview row at HeaderRowCount. The further preview rows get a plain Border per column, so the designer sees distinct cells and not one merged blank area. When ShowBorder is true the placeholder gets a thin light-grey outline. When it is false the placeholder has no brush and stays invisible. This matches what the property means for the exported table, where borders cover the cells inside the table too. Drawing with Brushes requires importing System.Windows.Media. Border and Thickness come from namespaces the file already uses.

The footer offset changes from dynamicRowIndex + 1 to dynamicRowIndex plus the preview row count. I compute it once as the first footer row index before the column loop, so every footer cell uses the same value. With two header rows and a minimum of three, the dynamic rows are grid rows 2 to 4 and the footer starts at 5. Today it would start at 3 and overlap the second dynamic row. The comment above dynamicRowIndex gives that example and has to be rewritten. The same goes for the inline comment on the footer SetValue, the summary of UpdateControlTemplate that speaks of "a single row", and the doc comment of CalculateDynamicRowHeightForDesignTime, whose worked example now needs to state the per-row result.

I leave one inconsistency alone: the header band is defined by HeaderRows, while cells are placed using HeaderRowCount. That is a separate issue. Mixing it in would make it harder to see what this change does to the dynamic band. The placement still starts at HeaderRowCount exactly as before.

For the callbacks I add a static DesignTimeLayoutChanged with the same shape as MinimumDynamicRowCountChanged and register it on DefaultRowHeightProperty and ShowBorderProperty through PropertyMetadata(PropertyChangedCallback). That is the same constructor the minimum-count property already uses. The default values stay the type defaults, and the constructor still writes the real defaults as local values. Those writes now fire the callback during construction. At that point no template is applied yet, so UpdateControlTemplate returns at its Template null check, or finds no "theGrid". The collections it reads are field-initialised, so they exist even if it did run. I do not hook XSize this way, because that property is registered on another class. Its metadata belongs there, and I do not want to change a shared key here.

No public member changes signature or meaning. PrintableDefaultRowHeight, the printable header and footer heights, HeaderRowCount and FooterRowCount, and all the collection getters that the converter reads are untouched. The export path sees exactly what it sees now, and the difference is confined to the design-time grid.

A test should pin down several things. With MinimumDynamicRowCount 0 or negative, the grid has HeaderRows.Count + 1 + FooterRows.Count row definitions and footer cells start right after the single dynamic row, as today. With a minimum of 5 and the XSize example above, five dynamic row definitions of 11 each appear, with four placeholder children per column. With a minimum above 50, exactly 50 dynamic rows appear. Toggling ShowBorder or changing DefaultRowHeight on a loaded control rebuilds the grid without touching any collection. Another check is that a placeholder has a null BorderBrush when ShowBorder is false. Last, the real dynamic cell is still the only element from Cells in the grid and sits in the first dynamic row.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.WpfControls {
     /// <summary>
@@ -50,13 +51,21 @@
         /// For more details please see <see cref="DefaultRowHeight"/>.
         /// </remarks>
         public static readonly DependencyProperty DefaultRowHeightProperty =
-            DependencyProperty.Register("DefaultRowHeight", typeof(double), typeof(DynamicTable), null);
+            DependencyProperty.Register(
+                "DefaultRowHeight",
+                typeof(double),
+                typeof(DynamicTable),
+                new PropertyMetadata(DesignTimeLayoutChanged));
 
         /// <summary>
         /// Register the "ShowBorder" <see cref="DependencyProperty"/>.
         /// </summary>
         public static readonly DependencyProperty ShowBorderProperty =
-            DependencyProperty.Register("ShowBorder", typeof(bool), typeof(DynamicTable), null);
+            DependencyProperty.Register(
+                "ShowBorder",
+                typeof(bool),
+                typeof(DynamicTable),
+                new PropertyMetadata(DesignTimeLayoutChanged));
 
         /// <summary>
         /// Register the "AllowSeparateStaticRows" <see cref="DependencyProperty"/>.
@@ -210,10 +219,10 @@
         }
 
         /// <summary>
-        /// This rebuilds the design-time grid from scratch. Header rows come first, then a single
-        /// row that stands for all dynamic rows, then the footer rows, with one grid column per
-        /// DynamicColumn. It does nothing if there is no template or the template has no Grid named
-        /// "theGrid".
+        /// This rebuilds the design-time grid from scratch. Header rows come first, then as many
+        /// dynamic preview rows as the minimum dynamic row count asks for (at least one), then the
+        /// footer rows, with one grid column per DynamicColumn. It does nothing if there is no
+        /// template or the template has no Grid named "theGrid".
         /// </summary>
         void UpdateControlTemplate() {
             if (Template != null) {
@@ -243,12 +252,16 @@
                     }
 
                     // Dynamic rows
-                    RowDefinition dynamicRowDefinition = new RowDefinition();
-                    // All bound data rows are represented by this one grid row. Its height is
-                    // whatever XSize leaves after the static rows, or DefaultRowHeight when no
-                    // size is set.
-                    dynamicRowDefinition.Height = new GridLength(CalculateDynamicRowHeightForDesignTime());
-                    grid.RowDefinitions.Add(dynamicRowDefinition);
+                    // The bound data rows are previewed by as many grid rows as the minimum
+                    // dynamic row count asks for, but at least one. Together they share whatever
+                    // XSize leaves after the static rows; without a size each gets DefaultRowHeight.
+                    int dynamicRowCount = GetDesignTimeDynamicRowCount();
+                    double dynamicRowHeight = CalculateDynamicRowHeightForDesignTime();
+                    for (int dynamicRow = 0; dynamicRow < dynamicRowCount; dynamicRow++) {
+                        RowDefinition dynamicRowDefinition = new RowDefinition();
+                        dynamicRowDefinition.Height = new GridLength(dynamicRowHeight);
+                        grid.RowDefinitions.Add(dynamicRowDefinition);
+                    }
 
                     // Footer rows
                     foreach (StaticRow footerRow in FooterRows) {
@@ -265,9 +278,11 @@
                         grid.ColumnDefinitions.Add(wpfColumnDefinition);
                     }
 
-                    // The dynamic row sits right after the header rows. For example, with two
-                    // header rows it is grid row 2, and the footer rows start at grid row 3.
+                    // The dynamic rows sit right after the header rows. For example, with two
+                    // header rows and a minimum of three dynamic rows they are grid rows 2 to 4,
+                    // and the footer rows start at grid row 5.
                     int dynamicRowIndex = HeaderRowCount;
+                    int firstFooterRowIndex = dynamicRowIndex + dynamicRowCount;
 
                     // Each column
                     for (int column = 0; column < Columns.Count; column++) {
@@ -293,12 +308,18 @@
                             grid.Children.Add(cell);
                         }
 
+                        // The cell can be a child of the grid only once, so the remaining preview
+                        // rows get empty placeholders in this column.
+                        for (int dynamicRow = 1; dynamicRow < dynamicRowCount; dynamicRow++) {
+                            grid.Children.Add(CreateDynamicRowPlaceholder(dynamicRowIndex + dynamicRow, column));
+                        }
+
                         for (int footerRow = 0; footerRow < FooterRowCount; footerRow++) {
                             StaticTableCell footerCell = GetFooterCell(footerRow, column);
                             if (footerCell != null) {
-                                // Footer rows are offset past the header rows and the single
-                                // dynamic row.
-                                footerCell.SetValue(Grid.RowProperty, footerRow + dynamicRowIndex + 1);
+                                // Footer rows are offset past the header rows and all dynamic
+                                // preview rows.
+                                footerCell.SetValue(Grid.RowProperty, firstFooterRowIndex + footerRow);
                                 footerCell.SetValue(Grid.ColumnProperty, column);
                                 grid.Children.Add(footerCell);
                             }
@@ -310,9 +331,11 @@
         }
 
         /// <summary>
-        /// The result never goes negative, because a negative GridLength would throw. For example,
-        /// with an XSize height of 100, header rows of 20 and 15, and a footer of 10, the dynamic
-        /// row gets 55. If the static rows exceed the size, it gets 0.
+        /// This is the height of one dynamic preview row. The result never goes negative, because
+        /// a negative GridLength would throw. For example, with an XSize height of 100, header rows
+        /// of 20 and 15, and a footer of 10, the dynamic area is 55, so one preview row gets 55 and
+        /// five preview rows get 11 each. If the static rows exceed the size, each row gets 0.
+        /// Without an XSize every preview row gets DefaultRowHeight.
         /// </summary>
         double CalculateDynamicRowHeightForDesignTime() {
             if (XSize == null) {
@@ -333,8 +356,46 @@
                 return 0;
             }
             else {
-                return height;
-            }
+                return height / GetDesignTimeDynamicRowCount();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the number of dynamic preview rows, so that a large minimum row count
+        /// does not build a huge designer grid.
+        /// </summary>
+        private const int MaximumDesignTimeDynamicRowCount = 50;
+
+        /// <summary>
+        /// Gets the number of dynamic rows shown at design time: the minimum dynamic row count,
+        /// but at least one and at most <see cref="MaximumDesignTimeDynamicRowCount"/>.
+        /// </summary>
+        int GetDesignTimeDynamicRowCount() {
+            int count = MinimumDynamicRowCount;
+            if (count < 1) {
+                return 1;
+            }
+            else if (count > MaximumDesignTimeDynamicRowCount) {
+                return MaximumDesignTimeDynamicRowCount;
+            }
+            else {
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty element that fills one column of an additional dynamic preview row.
+        /// It shows a thin outline when ShowBorder is set and stays invisible otherwise.
+        /// </summary>
+        Border CreateDynamicRowPlaceholder(int row, int column) {
+            Border placeholder = new Border();
+            if (ShowBorder) {
+                placeholder.BorderBrush = Brushes.LightGray;
+                placeholder.BorderThickness = new Thickness(0.5);
+            }
+            placeholder.SetValue(Grid.RowProperty, row);
+            placeholder.SetValue(Grid.ColumnProperty, column);
+            return placeholder;
         }
 
         ///<summary>
@@ -363,8 +424,21 @@
         }
 
         /// <summary>
-        /// Changing the minimum row count rebuilds the design-time grid, although the grid layout
-        /// itself does not read the count.
+        /// Changing the default row height or the border setting rebuilds the design-time grid,
+        /// because both affect how the dynamic preview rows are drawn.
+        /// </summary>
+        static void DesignTimeLayoutChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs args) {
+            DynamicTable dynamicTable = dobject as DynamicTable;
+
+            if (dynamicTable != null) {
+                dynamicTable.UpdateControlTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Changing the minimum row count rebuilds the design-time grid, because the grid shows
+        /// that many dynamic preview rows (at least one, at most
+        /// <see cref="MaximumDesignTimeDynamicRowCount"/>).
         /// </summary>
         static void MinimumDynamicRowCountChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs args) {
             DynamicTable dynamicTable = dobject as DynamicTable;
